When the LIDs on a catchment take up its whole pervious area, adjusting the catchment often gives the wrong answer. Each LID area is rounded to six decimals, but the total is compared with the unrounded pervious area digit for digit. A layout that fits exactly can be rejected as too large, or can leave a meaningless sliver of pervious area. LIDs that match the pervious area to within rounding should count as filling it. Clearly larger totals must still raise the error, clearly smaller ones must still be subtracted, and the reported LID area sums must not change.

The trouble sits between two pieces of code that disagree about precision. Where a LID does not occupy the full catchment, its contribution is the number of replicate units times the control area, rounded to six decimals with midpoints away from zero. AdjustCatchmentAreaForLID then takes the sum of those contributions and tests it against catchment.PerviousArea with a plain greater-than, then with a plain equality. The pervious area is used in those tests as it stands, with whatever digits it carries.

That makes the equality branch nearly unreachable for LIDs sized by units. It is meant for the case where the LIDs use up all the pervious ground, and it stores 0.00000001 so that later divisions do not hit zero. An exact match between a sum of rounded doubles and an unrounded double is largely luck, so layouts that deserve this branch fall to one side or the other.

The first way to fall is upwards. Take a pervious area of 0.1234567 acres and one LID of exactly that size. The rounding gives 0.123457, which is greater than 0.1234567, so today the user gets an error saying the LID is too big for a catchment it was sized to fill. The excess is 0.0000003 acres, and it comes entirely from our own rounding.

Rounding is not even needed for this. Three LIDs of 0.1 acres on 0.3 acres of pervious area add up in binary to slightly more than the double that stands for 0.3, by roughly 5.6e-17. Today that is also an error, and since the error carries both areas for its message, the two numbers probably look identical to whoever reads it.

The second way to fall is downwards, and it is quieter. With LIDs of 0.1 and 0.7 acres on 0.8 acres, the binary sum comes out a hair below 0.8, so the code subtracts and leaves about 1.1e-16 acres. That is positive, but far smaller than the 0.00000001 the neighbouring branch chooses on purpose as its safe low value. The protection against dividing by something close to zero is therefore missed in just the situation it was written for.

I want the comparison to know how accurate its left-hand side is. Rounding to six decimals moves one LID area by at most half a unit in the sixth place, and the total collects one such error per LID. So the tolerance should grow with the number of LIDs and should be derived from the same number of decimals that the rounding uses. I put that number in one constant, LIDAreaDecimalPlaces, and let both the rounding and the tolerance read it, so they cannot drift apart.

Per LID I allow a whole unit in the last place, not half. Half is the mathematical bound, but a size such as 0.1234565 sits right on a midpoint, where the rounded value differs by the full half unit and binary error can push the difference just past it. A whole unit absorbs that. It is 0.000001 acres, a few hundredths of a square foot, which no real layout turns on.

I considered rounding the pervious area to six decimals as well and keeping the equality test. That settles the single-LID case, but two LIDs that each round upwards can still total one unit more than the rounded pervious area, and the binary sums of already rounded numbers still do not compare exactly. Dropping the rounding of the LID areas is no option either, because the comment beside it says it is there to be identical to SWMM UI behavior.

Nor do I want to snap the total to the pervious area inside the GetLIDAreaInAcres overloads. The EPA SWMM catchment loader and the time-area catchment loader both read LID area from there for their own purposes, and the figure they get should stay what it is. The two overloads only hand the rounding of a single LID to one shared private routine that performs the same multiplication and the same Math.Round, so their sums are unchanged.

The decision itself moves into a small private comparison that returns a positive number, zero or a negative number. It takes the difference between LID area and pervious area, answers zero when the absolute difference is within the tolerance, and otherwise answers by sign. AdjustCatchmentAreaForLID keeps its three branches in the same order, with the same actions, and only asks a better question to choose between them.

Under the new lines the 0.1234567 case has a difference of 0.0000003 against a tolerance of 0.000001, so no area error is raised and the pervious area becomes 0.00000001. The three LIDs of 0.1 have a tolerance of 0.000003 and end the same way, as do 0.1 and 0.7 on 0.8. Ordinary cases do not move: 0.5 acres of LID on 2.0 acres still leaves 1.5, and 2.1 acres on 2.0 still raises the error, because 0.1 is far beyond any tolerance here.

Full-catchment LIDs need a check of their own, since they add the pervious area itself and are not rounded. One alone gives a difference of exactly zero and stays in the filling case. Two of them on 3 acres give 6, an excess of 3, which is still an error. Counting them towards the tolerance is slightly generous, but it only matters for differences of a few millionths of an acre, so I prefer the plain count of headers to a second look at the loaded LIDs.

Two side effects deserve a mention. A genuine leftover smaller than the tolerance is now treated as no leftover, and a genuine excess below it is accepted; both are smaller than the sizes can be trusted to express. If either area is not a number, the absolute test and the sign test are both false, so the comparison answers negative and the code subtracts, which is also where the present comparisons lead.

Tests should pin both sides of the boundary. I would cover the 0.1234567 match, the three 0.1 LIDs on 0.3 and the 0.1 plus 0.7 on 0.8, each expecting 0.00000001 and no area error. Beside them belong a LID that exceeds by 0.00001 and still fails, one that falls short by 0.00001 and is still subtracted, and the single and double full-catchment cases. A last check should confirm that both GetLIDAreaInAcres overloads still return 0.123457 for the first example. The comments describing the three cases also have to change, because they speak of an equal area and of a strictly smaller one.

@@ -3,6 +3,8 @@
  * minutes, over a set of links. The others load each LID header's data through the loader factory
  * and sum either the LID area or the percent impervious treated. AdjustCatchmentAreaForLID
  * combines those sums: it shrinks the catchment's pervious area and collects error notifications.
+ * It compares LID area with pervious area only to the accuracy of the rounded LID areas, so LIDs
+ * that match the pervious area to within rounding count as filling it.
  * Each helper reloads the LID data on every call, so AdjustCatchmentAreaForLID loads every header
  * twice, once for the area sum and once for the percent sum.
  */
@@ -38,6 +40,10 @@
 {
     public static class CatchmentDataLoadingLibrary
     {
+        // Decimal places kept in the area of each LID. The tolerance used when LID area is compared
+        // with pervious area is derived from the same number, so the two always agree.
+        private const int LIDAreaDecimalPlaces = 6;
+
         /// <summary>
         /// Method to calculate the Rainfall To Draintime
         /// </summary>
@@ -174,8 +180,7 @@
                     }
                     else
                     {
-                        //Recalculated with rounding to be identical to SWMM UI behavior
-                        lidArea += Math.Round(lid.NumberOfReplicateUnits * lid.LIDControlArea, 6, MidpointRounding.AwayFromZero);
+                        lidArea += GetRoundedLIDAreaInAcres(lid);
                     }
                 }
             }
@@ -219,8 +224,7 @@
                     }
                     else
                     {
-                        //Recalculated with rounding to be identical to SWMM UI behavior
-                        lidArea += Math.Round(lid.NumberOfReplicateUnits * lid.LIDControlArea, 6, MidpointRounding.AwayFromZero);
+                        lidArea += GetRoundedLIDAreaInAcres(lid);
                     }
                 }
             }
@@ -263,6 +267,48 @@
         }
 
         /// <summary>
+        /// Gets the area in acres of all units of one LID that does not occupy the full catchment
+        /// </summary>
+        /// <param name="lid"></param>
+        /// <returns>Area rounded to LIDAreaDecimalPlaces</returns>
+        private static double GetRoundedLIDAreaInAcres(ILowImpactDevelopment lid)
+        {
+            //Recalculated with rounding to be identical to SWMM UI behavior
+            return Math.Round(lid.NumberOfReplicateUnits * lid.LIDControlArea, LIDAreaDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the difference in acres between total LID area and pervious area that rounding can explain
+        /// </summary>
+        /// <param name="lidCount"></param>
+        /// <returns>Tolerance that grows with the number of LIDs</returns>
+        private static double GetLIDAreaToleranceInAcres(int lidCount)
+        {
+            // Rounding moves the area of one LID by at most half a unit in the last decimal place
+            // kept, and the total collects one such error per LID. A whole unit per LID is allowed,
+            // which leaves room for binary error in the sum and at midpoints such as 0.1234565.
+            return lidCount * Math.Pow(10.0, -LIDAreaDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Compares the total LID area with the pervious area, both in acres, to within rounding
+        /// </summary>
+        /// <param name="lidArea"></param>
+        /// <param name="perviousArea"></param>
+        /// <param name="lidCount"></param>
+        /// <returns>Positive if the LIDs exceed the pervious area, 0 if they fill it, otherwise negative</returns>
+        private static int CompareLIDAreaWithPerviousArea(double lidArea, double perviousArea, int lidCount)
+        {
+            double excessArea = lidArea - perviousArea;
+            if (Math.Abs(excessArea) <= GetLIDAreaToleranceInAcres(lidCount))
+            {
+                return 0;
+            }
+
+            return excessArea > 0.0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Method will account for LID in catchment
         /// </summary>
         /// <returns>A list of notification if any</returns>
@@ -277,11 +323,13 @@
                 double lidArea = GetLIDAreaInAcres(dataReader, catchment, lidHeaders, scenarioID, id);
 
                 // Three cases, all compared with the pervious area before any change. A larger LID
-                // area raises an error and leaves the pervious area as it is. An equal area sets a
-                // tiny positive value. A smaller one is subtracted, so 2.0 acres with 0.5 acres of
-                // LID leaves 1.5. A single full-catchment LID on its own always lands in the equal
-                // case.
-                if (lidArea > catchment.PerviousArea)
+                // area raises an error and leaves the pervious area as it is. An area that matches
+                // to within rounding sets a tiny positive value, so three LIDs of 0.1 acres fill
+                // 0.3 acres even though their binary sum is slightly larger. A smaller one is
+                // subtracted, so 2.0 acres with 0.5 acres of LID leaves 1.5. A single
+                // full-catchment LID on its own always lands in the matching case.
+                int areaComparison = CompareLIDAreaWithPerviousArea(lidArea, catchment.PerviousArea, lidHeaders.Count);
+                if (areaComparison > 0)
                 {
                     // The error carries both areas, labelled as acres, for its message. Processing
                     // then goes on, so the percent check below still runs.
@@ -294,7 +342,7 @@
 
                     notes.Add(note);
                 }
-                else if (lidArea == catchment.PerviousArea)
+                else if (areaComparison == 0)
                 {
                     // Set to some low value to avoid divide by zero errors.
                     // Engine will not zero pervious area if occupiesFullCatchment
@@ -302,8 +350,8 @@
                 }
                 else
                 {
-                    // Reached only when the LID area is strictly smaller, so the remaining
-                    // pervious area stays positive.
+                    // Reached only when the LID area is smaller by more than the tolerance, so the
+                    // remaining pervious area stays positive and is never just a rounding residue.
                     catchment.PerviousArea -= lidArea;
                 }
 
